When a save of a visa document type is turned back, whether by validation, by an existing combination or by an error while saving, the form comes back with every active visa group, whatever destination country the user picked. The edit form offers only that country's groups, so a corrected resubmission can easily pair a country with another country's group. Whenever the form carries a destination country, it should offer only that country's active groups, ignoring letter case. With no country it should offer them all. A visa group without a country must not break the form.

The manageVisaDocumentType view is rendered from several places, and each one fills ViewBag itself. They share nationality groups, visa groups, countries and categories, written out by hand every time. The copies agree on everything except the visa groups, and that disagreement is the bug.

When an existing record is opened, the action first sets ViewBag.VisaGroupList to all active groups and later overwrites it with the groups whose DestinationCountryCode equals the record's, both sides lowered. That second assignment is the only one that looks at the country. The invalid-model branch, the existing-combination branch and the catch block all assign the unfiltered list, although each holds objvisaDocType with the country the user has just posted.

Take two active groups, Id 3 for "AE" and Id 7 for "TR", and an existing record for "AE". Opening it offers only 3. If the user changes something and the save is refused because the combination already exists, the same view comes back with 3 and 7. Nothing about the country has changed, yet the list has grown by a group that does not belong to it. Under the new lines the redisplayed form offers only 3, as the edit form did before the post.

This matters because a refused save is the moment when the user is asked to change something. After an existing-combination message the visa group is an obvious field to change, and the list then invites a choice that belongs to another country. I see no check in these branches that ties the group to the country, so a mismatched pair would probably be stored unless the business layer or the database objects.

The smallest repair would be to paste the Where clause into the three failure paths. I don't want that, because the repetition is how the paths drifted apart in the first place. A single private method, FillFormDropdowns, takes the destination country code and sets all four shared entries. Every render of the view goes through it, so the filter is decided once.

The visa group part gets its own small method, GetVisaGroupOptions, because it is the only entry with a rule in it. It returns the same list of KeyValuePair<int, string> that the view receives today, with Id as key and GroupName as value. The view therefore needs no change, and neither do the names of the ViewBag entries.

The business layer also offers FetchActiveVisaGroupTypeListByCountryCode, which GetVisaGroupTypeByCountryCode uses for its JSON answer. I leave it alone here, since how it treats letter case still has to be checked, and the edit form already has a comparison that is known to ignore it. Filtering the result of FetchActiveVisaGroup keeps the edit form's behaviour and carries it over to the failed saves.

A missing country needs a deliberate answer. A user can post the form without picking one, and the bound code is then probably null. Lowering a null would throw, turning a plain validation message into an error page. So a null or empty code means no filter, and all active groups are offered. That is also what the empty form for a new record shows, and the new-record branch simply passes null.

The same rule reaches the edit form. A stored record with a null country currently throws at the ToLower call as soon as there is a group to compare, and one with an empty code matches only groups whose code is also empty. Both now open with the full list, so the user can pick a country and a group and put the record right.

The other side of the comparison can be null too. Today a single active group with no DestinationCountryCode would break the edit form. If I moved the existing expression unchanged into the failure paths, that group would break them as well, where they currently render fine. The new condition therefore tests the group's code for null before lowering it, and such a group is left out of a country's list while still appearing in the unfiltered one.

For letter case, posting "ae" against a group stored as "AE" lowers both sides to "ae" and keeps the group, which matches the edit form's present behaviour. I lower the incoming code once before the query rather than inside the lambda. If the posted group itself belongs to another country, it is no longer among the options and the user has to choose again, which is exactly the correction this form should prompt.

The catch block has one peculiarity to keep: it also sets ViewBag.VisaGroupType from DynamicDropdownBL, which the other failure paths do not. I leave that assignment and its comment in place and replace only the shared ones with the common call. The general error message stays as it is, and so does the TempData message for an existing combination.

In manageVisaDocumentType the filling moves into the two branches. The new-record branch fills without a country, and the edit branch fills once its model has been built and the country is known. That also removes the double assignment of the visa group list, so the comment about replacing an earlier list has to go. The file's opening comment says that the form and the failed saves fill the same dropdowns, and it gains the country rule. The report actions are untouched, including DownloadLastCompletedDocumentTypeReport, which a test already expects to return a FileContentResult.

Tests should pin the list per path. With groups 3 for "AE" and 7 for "TR", an invalid post, an existing combination and a throwing save, each with country "ae", should all leave only key 3 in ViewBag.VisaGroupList. An invalid post with a null country should leave both keys, as should opening the form with Id 0. A third group without a country should be absent from the "AE" list and cause no exception, and the catch path should still carry ViewBag.VisaGroupType.

@@ -2,7 +2,8 @@
  * Provides the admin screens for visa document type records: a grid listing, a create/edit form,
  * saving with validation, activation toggling, deletion and a CSV report export. The edit form and
  * every failed save fill the same ViewBag dropdowns before rendering the manageVisaDocumentType
- * view, because ViewBag does not survive a post. A save is validated, checked against existing
+ * view, because ViewBag does not survive a post; the visa groups among them are narrowed to the
+ * form's destination country when it has one. A save is validated, checked against existing
  * category, visa group, nationality group and country combinations, copied into a master entity
  * and then inserted or updated depending on whether its Id is zero. The report actions share the
  * DocumentTypeReportLog table through a GUID: generation writes an "In Progress" row and closes
@@ -65,16 +66,12 @@
         /// </summary>
         public ActionResult manageVisaDocumentType(int Id)
         {
-            #region Dropdowns
-            // The dropdowns are filled before the branch so that both the new and the edit form
-            // have them.
-            ViewBag.NationalityGroup = NationalityGroupBL.GetNationalitySelectList();
-            ViewBag.VisaGroupList = VisaGroupTypeBL.FetchActiveVisaGroup().Select(v => new KeyValuePair<int, string>(v.Id, v.GroupName)).ToList();
-            ViewBag.AvailableCountryList = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
-            ViewBag.GetCategoryList = VisaDocumentCategoryBL.GetCategoryList(null);
-            #endregion
             if (Id == 0)
             {
+                // A new record has no destination country yet, so all active visa groups are
+                // offered.
+                FillFormDropdowns(null);
+
                 VisaDocumentTypeModel objvisaDocumentTypeModel = new VisaDocumentTypeModel();
                 return View("manageVisaDocumentType", objvisaDocumentTypeModel);
             }
@@ -104,9 +101,9 @@
                 };
 
 
-                // Replaces the unfiltered list set above with only the groups for the record's
-                // destination country, compared in lower case, so "ae" and "AE" match.
-                ViewBag.VisaGroupList = VisaGroupTypeBL.FetchActiveVisaGroup().Where(c => c.DestinationCountryCode.ToLower() == objvisaDocumentTypeModel.DestinationCountryCode.ToLower()).Select(v => new KeyValuePair<int, string>(v.Id, v.GroupName)).ToList();
+                // Filled only now, because the visa groups depend on the record's destination
+                // country.
+                FillFormDropdowns(objvisaDocumentTypeModel.DestinationCountryCode);
 
                 return View("manageVisaDocumentType", objvisaDocumentTypeModel);
             }
@@ -130,12 +127,9 @@
 
             if (!ModelState.IsValid)
             {
-                #region Dropdowns
-                ViewBag.NationalityGroup = NationalityGroupBL.GetNationalitySelectList();
-                ViewBag.VisaGroupList = VisaGroupTypeBL.FetchActiveVisaGroup().Select(v => new KeyValuePair<int, string>(v.Id, v.GroupName)).ToList();
-                ViewBag.AvailableCountryList = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
-                ViewBag.GetCategoryList = VisaDocumentCategoryBL.GetCategoryList(null);
-                #endregion
+                // The posted country may itself be missing here; the form then offers all active
+                // visa groups.
+                FillFormDropdowns(objvisaDocType.DestinationCountryCode);
                 return View("manageVisaDocumentType", objvisaDocType);
             }
 
@@ -145,12 +139,9 @@
             if (VisaDocumentTypeBL.CheckIfDocumentCombinationExists(objvisaDocType.DocumentCategoryId , objvisaDocType.VisaGroupTypeId , objvisaDocType.NationalityGroupId , objvisaDocType.DestinationCountryCode , objvisaDocType.Id))
             {
                 TempData["errormsg"] = Resources.GetResourceString("Admin.Error.Documentalreadyexist", true, "B2B");
-                #region Dropdowns
-                ViewBag.NationalityGroup = NationalityGroupBL.GetNationalitySelectList();
-                ViewBag.VisaGroupList = VisaGroupTypeBL.FetchActiveVisaGroup().Select(v => new KeyValuePair<int, string>(v.Id, v.GroupName)).ToList();
-                ViewBag.AvailableCountryList = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
-                ViewBag.GetCategoryList = VisaDocumentCategoryBL.GetCategoryList(null);
-                #endregion
+                // The user is likely to pick another visa group now, so only those of the posted
+                // country are offered.
+                FillFormDropdowns(objvisaDocType.DestinationCountryCode);
                 return View("manageVisaDocumentType", objvisaDocType);
             }
             #endregion
@@ -195,11 +186,8 @@
             {
                 // This fallback also sets ViewBag.VisaGroupType, which the other fallbacks do not.
                 // The exception is not shown to the user, who sees only a general error.
-                ViewBag.NationalityGroup = NationalityGroupBL.GetNationalitySelectList();
+                FillFormDropdowns(objvisaDocType.DestinationCountryCode);
                 ViewBag.VisaGroupType = DynamicDropdownBL.FetchDropdownValueByNameForVisa(En_DropdownType.Visa.ToString());
-                ViewBag.VisaGroupList = VisaGroupTypeBL.FetchActiveVisaGroup().Select(v => new KeyValuePair<int, string>(v.Id, v.GroupName)).ToList();
-                ViewBag.GetCategoryList = VisaDocumentCategoryBL.GetCategoryList(null);
-                ViewBag.AvailableCountryList = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
                 ModelState.AddModelError("", "An error occurred while saving. Please try again.");
                 return View("manageVisaDocumentType", objvisaDocType);
             }
@@ -392,5 +380,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the ViewBag dropdowns that the manageVisaDocumentType view needs. Every action
+        /// that renders the view calls this, so a form that comes back after a failed save offers
+        /// the same choices as the edit form.
+        /// </summary>
+        /// <param name="destinationCountryCode">
+        /// The destination country the form currently holds, or null when none is chosen.
+        /// </param>
+        private void FillFormDropdowns(string destinationCountryCode)
+        {
+            ViewBag.NationalityGroup = NationalityGroupBL.GetNationalitySelectList();
+            ViewBag.VisaGroupList = GetVisaGroupOptions(destinationCountryCode);
+            ViewBag.AvailableCountryList = CommonBL.FetchCountry(OBVATOStaticData.ST_Language_English_Id);
+            ViewBag.GetCategoryList = VisaDocumentCategoryBL.GetCategoryList(null);
+        }
+
+        /// <summary>
+        /// Returns the active visa groups of one destination country, with Id as key and GroupName
+        /// as value. Without a country, all active visa groups are returned.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetVisaGroupOptions(string destinationCountryCode)
+        {
+            if (string.IsNullOrEmpty(destinationCountryCode))
+            {
+                return VisaGroupTypeBL.FetchActiveVisaGroup()
+                    .Select(v => new KeyValuePair<int, string>(v.Id, v.GroupName))
+                    .ToList();
+            }
+
+            // Both codes are compared in lower case, so "ae" and "AE" match. A group without a
+            // country belongs to no country's list and is left out.
+            string countryCode = destinationCountryCode.ToLower();
+            return VisaGroupTypeBL.FetchActiveVisaGroup()
+                .Where(v => v.DestinationCountryCode != null && v.DestinationCountryCode.ToLower() == countryCode)
+                .Select(v => new KeyValuePair<int, string>(v.Id, v.GroupName))
+                .ToList();
+        }
+
+        #endregion
     }
 }
